On the keyboard, when both keys of an axis are held, the negative side always wins. Pressing Right while Left is still down does nothing until Left is released, yet the reverse turns at once; Up against Down has the same bias. Quick reversals therefore feel sluggish in one direction only.

Make the most recently pressed key decide, for both movement key groups. Releasing it should fall back to the other key if that is still held. Keys that go down together should keep today's result. The d-pad and direction buttons should follow the same rule, including their press and release signals.

Each axis in Update is a chained conditional that asks about the negative key first and only looks at the positive key if the negative one is not held. The comment above it says so outright: Left and Right together give x = -1, and Down and Up together give y = -1. So the result depends on which side a key belongs to, and not at all on what the player did last.

That is harmless when only one key is down, but players rarely release one key cleanly before pressing the other. During a quick reversal the two presses overlap for a few frames. Going from Right to Left, the overlap already reads as Left, so the turn is immediate. Going from Left to Right, the overlap still reads as Left, and the turn waits for the release.

Take three successive calls to Update with Left held, then Left and Right, then Right alone. The present lines give x = -1, -1, 1. With the newest key deciding, they give -1, 1, 1, so the turn arrives one step earlier here, and in general as early as the press itself. The mirrored sequence, Right, then both, then Left alone, gives 1, -1, -1 both before and after, which is the behaviour I want both sides to share.

The simplest alternative is to swap the order of the checks, but that only moves the bias to the other side. Another is to let the two keys cancel to 0. That is symmetrical, yet it introduces a dead spot in every overlapping reversal and makes the direction that works well today worse. Following the latest press is the only one of the three that improves the slow side without harming the fast one.

Knowing which press is latest needs some memory, because the held state of two keys alone carries no order. I keep that memory in a small private nested class, OpposingKeys, with one instance per axis. It stores whether each key was held at the previous call and which direction it last returned. Four instances cover x and y for the left and right groups, and none of them influences another, so diagonals combine as they do now.

I considered using Input.GetKeyDown to detect the new press. It is true only in the frame of the press, so if a frame passes without a call to Update, the press would be missed and the wrong side would stay in charge. Comparing the held state with that of the previous call avoids this: the key still looks new at the next call, whenever that comes. The direction buttons already find their edges the same way, by comparing with the value left by the previous Update.

The rule itself is short. If only one key is held, that key's side is returned; if none is held, the answer is 0. If both are held and the negative key was not held before, the answer is -1; otherwise, if the positive key was not held before, it is 1. If both were already held, the stored direction simply stays. That last case can never leave a stale 0, because an earlier call must have seen both keys down and have chosen a side.

Two keys that both look new in one call have no order I can recover. The negative side is checked first there, so the result is -1, exactly what the present conditional gives. A swap that happens wholly between two calls, such as a key being released and pressed again, goes unseen as well, and the stored direction carries on. I accept that, since polling cannot see more.

Releasing the newest key has to return control to the older one if that is still held. With Left held, Right tapped and released, x goes -1, 1, -1. This falls out of the single-key branches and needs no extra state. The present lines ignore the tap entirely and stay at -1, so this is a visible difference, though it matches what already happens when Left is tapped during a held Right.

The right group deserves more care, because its vector also feeds dPad and the direction buttons. Suppose Down is held and Up is then pressed. At present y stays at -1, so isPressingUp is false and UpButtonDown does not fire until Down is released. With the new rule y becomes 1 on the call that first sees Up, and UpButtonDown is true right then. On the next call, with both still held, UpButtonPressed is already set and UpButtonDown goes back to false.

A consequence is that one call can signal a release for the old side and a press for the new side while both physical keys are down. Falling back after a tap also signals a fresh press of the older key. Menu code such as the multiplayer list item reads these button signals, so a tap against a held key can move a selection and then move it back. The Down-after-Up order already behaves this way today, so I leave the edge logic alone and spell out the simultaneous signals in its comment.

The range of values does not change. Resolve returns only -1, 0 or 1, so the comparison with controllerDeadZone works as before, and so should callers that compare rightStick.x with their own thresholds or pass dPad on as a movement vector. An axis with both keys held is nonzero under either rule, so a check that merely asks whether there is movement gets the same answer. Only the sign can differ.

Start zeroes the sticks, so it should clear the new memory too; otherwise a direction from before the reset could decide an overlap after it. After Start, keys that are still held count as newly pressed at the next Update, which means a held pair begins at the negative side again. The summary on Start lists what it resets, so it has to mention this, while its remark that the direction flags keep their values remains true. The file header also gains a sentence on the rule, since it describes how the sticks are built.

Because Resolve takes two booleans rather than key codes, the rule can be checked without simulating a keyboard, at least through a test that can reach the private class. A test should pin both orders of overlap, a long hold of both keys, release of the newer key, release of the older key, a simultaneous press and the state after Reset. At the level of Update, the case worth pinning is Up pressed over a held Down: UpButtonDown is true for exactly one call, and rightStick and dPad both have y = 1.

@@ -3,7 +3,8 @@
  * using key codes from the OptionsModel singleton's keyBindings for movement and confirm and fixed
  * keys for the other buttons, and stores the results in read-only properties. The left stick comes
  * from the left key group, while the right stick and d-pad share one vector from the right key
- * group. Four direction buttons are derived from that vector, with edge detection against the
+ * group. While both keys of an axis are held, the one pressed last decides its direction. Four
+ * direction buttons are derived from the right group's vector, with edge detection against the
  * previous Update. CheckStartButtons reads the keyboard directly and does not depend on Update.
  */
 using InControl;
@@ -17,6 +18,59 @@
 	/// </summary>
 	public const float controllerDeadZone = 0.2f;
 
+    /// <summary>
+    /// One axis built from a pair of opposing keys. It remembers which keys were held at the
+    /// previous call, so that while both are held the one pressed last decides the direction.
+    /// </summary>
+    private class OpposingKeys
+    {
+        private bool negativeWasHeld;
+        private bool positiveWasHeld;
+        private int direction;
+
+        /// <summary>
+        /// Returns -1, 0 or 1 for the given held states. Releasing the newer key falls back to
+        /// the older one if it is still held.
+        /// </summary>
+        public int Resolve(bool negativeHeld, bool positiveHeld)
+        {
+            if (negativeHeld && positiveHeld)
+            {
+                // If both keys were already held, neither is new and the direction stays as it is.
+                // If both are new, their order is unknown and the negative side is taken.
+                if (!negativeWasHeld)
+                {
+                    direction = -1;
+                }
+                else if (!positiveWasHeld)
+                {
+                    direction = 1;
+                }
+            }
+            else
+            {
+                direction = negativeHeld ? -1 : positiveHeld ? 1 : 0;
+            }
+
+            negativeWasHeld = negativeHeld;
+            positiveWasHeld = positiveHeld;
+
+            return direction;
+        }
+
+        public void Reset()
+        {
+            negativeWasHeld = false;
+            positiveWasHeld = false;
+            direction = 0;
+        }
+    }
+
+    private readonly OpposingKeys leftGroupX = new OpposingKeys();
+    private readonly OpposingKeys leftGroupY = new OpposingKeys();
+    private readonly OpposingKeys rightGroupX = new OpposingKeys();
+    private readonly OpposingKeys rightGroupY = new OpposingKeys();
+
     public Vector2 leftStick { get; private set; }
     public Vector2 rightStick { get; private set; }
     public Vector2 dPad { get; private set; }
@@ -61,7 +115,8 @@
     public bool WasAddedThisFrame { get; private set; }
 
     /// <summary>
-    /// Resets the sticks and the A, B, Start and Back flags; the direction flags and
+    /// Resets the sticks, the memory of which movement key was pressed last, and the A, B, Start
+    /// and Back flags; the direction flags and
     /// HasInputThisFrame keep their current values.
     /// </summary>
     public void Start()
@@ -70,6 +125,11 @@
         rightStick = Vector2.zero;
         dPad = Vector2.zero;
 
+        leftGroupX.Reset();
+        leftGroupY.Reset();
+        rightGroupX.Reset();
+        rightGroupY.Reset();
+
         AButtonPressed = false;
         AButtonUp = false;
         AButtonDown = false;
@@ -89,28 +149,28 @@
 
     public void Update()
     {
-        // Each axis checks the negative key first, so holding Left and Right together gives x = -1
-        // and holding Down and Up gives y = -1.
+        // Each axis follows the key pressed last, so pressing Right while Left is held gives x = 1
+        // at once. Two keys first seen together give the negative side, x = -1 or y = -1.
         leftStick = new Vector2()
         {
-            x = Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Left_Group_Move_Left]) ? -1 :
-                Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Left_Group_Move_Right]) ? 1 :
-                0,
-
-            y = Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Left_Group_Move_Down]) ? -1 :
-                Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Left_Group_Move_Up]) ? 1 :
-                0
+            x = leftGroupX.Resolve(
+                Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Left_Group_Move_Left]),
+                Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Left_Group_Move_Right])),
+
+            y = leftGroupY.Resolve(
+                Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Left_Group_Move_Down]),
+                Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Left_Group_Move_Up]))
         };
 
         Vector2 right = new Vector2()
         {
-            x = Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Right_Group_Move_Left]) ? -1 :
-                Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Right_Group_Move_Right]) ? 1 :
-                0,
-
-            y = Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Right_Group_Move_Down]) ? -1 :
-                Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Right_Group_Move_Up]) ? 1 :
-                0
+            x = rightGroupX.Resolve(
+                Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Right_Group_Move_Left]),
+                Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Right_Group_Move_Right])),
+
+            y = rightGroupY.Resolve(
+                Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Right_Group_Move_Down]),
+                Input.GetKey(Singleton<OptionsModel>.instance.keyBindings[OptionsModel.BoundKeys.Right_Group_Move_Up]))
         };
 
         // The right key group drives both rightStick and dPad, so after Update they always hold
@@ -138,7 +198,8 @@
         // Down and Up are edges against the Pressed value left by the previous Update, so the
         // Pressed assignment must come last; e.g. newly holding the right group's up key gives y =
         // 1 > 0.2, so UpButtonDown is true for this call and false on the next while the key stays
-        // held.
+        // held. Pressing the opposite key during that hold flips the axis, so the old side's Up
+        // and the new side's Down are both true in the same call.
         bool isPressingUp = right.y > controllerDeadZone;
         UpButtonDown = isPressingUp && !UpButtonPressed;
         UpButtonUp = !isPressingUp && UpButtonPressed;
